Salary writes on the compensations client can overlap. If one is called while an earlier one is still running, both are in flight together, so a generation can run beside a base salary update, or a lock can overtake a posting. For payroll that can mean wrong figures.

Writes made through one client should reach the server one at a time, in call order, each carrying its data as it stood when called. A later write may therefore take longer to return. A failed write must not stop those behind it. Reads, signatures, routes and results stay as they are.

The four salary writes, GenerateSalaryAsync, PostSalaryDetailsAsync, UpdateBaseSalariesAsync and LockSalaryAsync, all have the same shape: send the JSON at once, then decode the reply through ReadResponseAsync. None of them knows about the others. The summary above generation says so openly: the client imposes no order, and sequencing is left to the caller and server. That works while every caller awaits one write before starting the next, and it stops working the moment two calls overlap.

Overlap is easy to reach. The salary configuration component calls generate, post and lock from separate handlers, and the base salary setup component sends its whole list through the bulk update. A user interface keeps responding while a call is awaited, so a second click can probably start a second write before the first has replied. I have not checked whether the buttons are disabled meanwhile, but the client should not depend on it.

These four are worth ordering because they are steps of one process. Generation most likely reads the base salaries, posting takes a generated salary, and locking closes it. If a lock arrives while a posting is still being handled, the outcome depends on which request the server finishes first. The caller made the calls in a definite order, and today that order is lost as soon as both requests are on the wire.

Take a concrete pair. A caller starts UpdateBaseSalariesAsync with one entry, StaffId 1 and BasicSalary 30000, and without awaiting it starts GenerateSalaryAsync for YearMonth 2083/08 with 30 working days. Under the present lines the PUT and the POST are both outstanding, and generation may work from the old base salary. Under the new ones the POST is not sent until the PUT's reply has been read, so the server has answered the 30000 update before it sees the request for 2083/08.

I considered a SemaphoreSlim with a count of one, which is the shorter way to get one at a time. It makes no promise about the order in which waiters are released, though, and order is half of what is wanted here. A small chain of tasks gives both: each write takes the current tail under a lock, puts its own completion in its place, and awaits what it took. The lock covers two assignments and no awaiting, so it is never held across a request.

Waiting brings a problem of its own, which is the payload. Today the object is serialised as part of a send that starts immediately. A queued write could sit for some seconds while the screen still holds the same list, and serialising it only at its turn would pick up later typing. If BasicSalary is 30000 at the call and becomes 31000 while the update waits, late serialisation would send 31000. I therefore turn the argument into a JsonElement before joining the queue, and 30000 is what goes out.

That snapshot has to produce the same JSON the server receives now. PostAsJsonAsync and PutAsJsonAsync use the web defaults when given no options, which means camel-case property names, so the snapshot is made with JsonSerializerDefaults.Web as well. The element is then passed to the same two extension methods, on the same routes and with the same verbs. A null argument still travels as a JSON null, and an empty base salary list still travels as an empty array.

Failure needs care, because a naive chain would pass one write's exception on to the next. The link I store is a separate completion that is only ever set to finished, in a finally block, so it cannot fault. If generation throws because the connection drops, its own caller sees that exception and the posting behind it still goes out, just as it would today. Cancelling the rest of the queue after a failure is tempting, but the client cannot tell which steps depend on which, so that decision stays with the caller. A payload that cannot be serialised throws before it takes a place, so it leaves nothing behind for others to wait on.

Reads stay outside the queue. Making them wait would give a screen the freshest list after a write, but it would also freeze an unrelated salary view behind a long generation, and the problem at hand is writes colliding with writes. A caller that wants the updated list already gets it by awaiting the write and then reading, and that pattern is unaffected.

The cost for callers is time, and only when writes overlap. With nothing pending, the tail is an already completed task, so awaiting it continues synchronously and the request starts right away, as before. With something pending, the second call returns after both round trips. HttpClient's own timeout starts only when a request is sent, so time spent queued does not count against it, and because a stuck request eventually fails, the queue moves on.

The guarantee has limits that the comments should state plainly. The order is kept per client instance. The mobile app registers the client as scoped, so components within one scope share a queue, while two devices or two scopes do not, and the server remains the authority across them. Likewise, if a request times out on the client, the server may still be working on it when the next one arrives. The file header and the summary above generation also have to change, since the claim that no order is imposed stops being true.

A test should use a message handler that holds its first reply. It starts a base salary update and then a generation, checks that only the PUT has arrived, changes the list entry from 30000 to 31000, releases the reply, and checks that the generation follows and that the recorded PUT body carries 30000. To pin the snapshot of a write that actually waits, the same check belongs on an update queued behind a held generation. A further case lets the first write throw and asserts that the second is still sent and returns its own Response. Three or more queued writes should arrive in call order, and a read issued while a write is held should complete without waiting.

@@ -1,8 +1,9 @@
 /*
  * Calls the HRM compensation endpoints. Salary detail and year-to-date reads are keyed by staffId
  * and smId, salary main by staff, the salary list by office, and the payroll wrapper by smId
- * alone. Writes generate, post, lock or bulk-update salaries and decode the reply through
- * ReadResponseAsync. Reads use GetFromJsonAsync with no catch, so a non-success status throws
+ * alone. Writes generate, post, lock or bulk-update salaries, leave one at a time in the order
+ * they were called, and decode the reply through ReadResponseAsync. Reads never wait for a write
+ * and use GetFromJsonAsync with no catch, so a non-success status throws
  * HttpRequestException instead of giving an empty result. Every call shares the HttpClient whose
  * header is set in the constructor.
  */
@@ -21,6 +22,13 @@
 {
     private readonly HttpClient httpClient;
     private readonly ILocalStorageService localStorageService;
+
+    // Same defaults as PostAsJsonAsync and PutAsJsonAsync, so a snapshot has the usual JSON shape.
+    private static readonly JsonSerializerOptions snapshotOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+    // Guards lastWrite, the tail of the queue of salary writes made through this client.
+    private readonly object writeQueueLock = new object();
+    private Task lastWrite = Task.CompletedTask;
 
     /// <summary>
     /// The header is set on the shared HttpClient before any call; localStorageService may be null
@@ -70,19 +78,22 @@
     }
 
     /// <summary>
-    /// Generation, posting and locking are separate posts; the client imposes no order between
-    /// them, so any sequencing is left to the caller and server.
+    /// Generation, posting and locking are separate posts, sent in the order they are called: each
+    /// waits until the write before it has finished. Which steps to run, and whether to go on
+    /// after a failed one, is left to the caller and server.
     /// </summary>
     public async Task<Response> GenerateSalaryAsync(GenerateSalaryDto salary)
     {
-        var response = await httpClient.PostAsJsonAsync("allevikhrm/api/1/Compensations/generatesalary", salary).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await SendInOrderAsync(
+            salary,
+            body => httpClient.PostAsJsonAsync("allevikhrm/api/1/Compensations/generatesalary", body)).ConfigureAwait(false);
     }
 
     public async Task<Response> PostSalaryDetailsAsync(DtoForSalaryPost salary)
     {
-        var response = await httpClient.PostAsJsonAsync("allevikhrm/api/1/Compensations/postsalarydetails", salary).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await SendInOrderAsync(
+            salary,
+            body => httpClient.PostAsJsonAsync("allevikhrm/api/1/Compensations/postsalarydetails", body)).ConfigureAwait(false);
     }
 
     public async Task<List<DtoForStaffBaseSalary>> GetBaseSalariesAsync()
@@ -92,18 +103,21 @@
 
     /// <summary>
     /// Uses PUT with the whole list as one JSON array, so all entries travel in a single request;
-    /// an empty list is still sent as [].
+    /// an empty list is still sent as []. It queues with the other salary writes, so a generation
+    /// called after it starts only once this update has finished.
     /// </summary>
     public async Task<Response> UpdateBaseSalariesAsync(List<DtoForStaffBaseSalary> baseSalaries)
     {
-        var response = await httpClient.PutAsJsonAsync("allevikhrm/api/1/Compensations/updatebasesalaries", baseSalaries).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await SendInOrderAsync(
+            baseSalaries,
+            body => httpClient.PutAsJsonAsync("allevikhrm/api/1/Compensations/updatebasesalaries", body)).ConfigureAwait(false);
     }
 
     public async Task<Response> LockSalaryAsync(DtoForLockSalary lockSalary)
     {
-        var response = await httpClient.PostAsJsonAsync("allevikhrm/api/1/Compensations/locksalary", lockSalary).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await SendInOrderAsync(
+            lockSalary,
+            body => httpClient.PostAsJsonAsync("allevikhrm/api/1/Compensations/locksalary", body)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -118,4 +132,36 @@
             PropertyNameCaseInsensitive = true
         });
     }
+
+    /// <summary>
+    /// Sends one salary write after every write called earlier on this client has finished. The
+    /// payload is captured at the call, so changes made to it while the write waits are not sent.
+    /// A failed write throws to its own caller only; those behind it are still sent. Writes made
+    /// through another client instance are not ordered against these.
+    /// </summary>
+    private async Task<Response> SendInOrderAsync<T>(T payload, Func<JsonElement, Task<HttpResponseMessage>> send)
+    {
+        // Captured before joining the queue: a payload that cannot be serialized takes no place.
+        var body = JsonSerializer.SerializeToElement(payload, snapshotOptions);
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Task earlierWrite;
+        lock (writeQueueLock)
+        {
+            earlierWrite = lastWrite;
+            lastWrite = finished.Task;
+        }
+
+        // Never faults, because each write only marks its place as finished.
+        await earlierWrite.ConfigureAwait(false);
+        try
+        {
+            var response = await send(body).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+        finally
+        {
+            finished.SetResult();
+        }
+    }
 }
